Code that fills in an LpswPlan has to type the Stage and Mode strings by hand. The consumer compares them exactly, so a typo or wrong casing quietly sends a plan down the wrong path. The contract should publish the recognised values so producers and consumers share one spelling.

Stage and Mode on LpswPlan are plain string properties with no documentation and no stated set of values. The model adapter compares them against exact literals. It requires Stage to be "plan". It requires Mode to be "variable" in its variable-plan check. Its Construct method sends a plan to the transition path only when Mode == "transition". A producer that writes "Transition" or "variable " gets no error at assignment, and that plan is probably treated as a non-transition plan or rejected further on. The contract is the one place both sides already depend on, yet it does not say which values exist.

I want to add public string constants on LpswPlan for the three values the adapter recognises, and document the Stage and Mode properties so they point at those constants. I choose const string over an enum because turning Stage and Mode into enums would change the property types. That would break every existing assignment and the `plan.Mode == "transition"` comparisons, and it could change how stored plans serialise. Constants leave the property types, the defaults and the serialised form exactly as they are. The values equal today's literals, so the adapter can move to the constants later with no change in behaviour. A setter that validates is not wanted either: the header promises that nothing is checked on assignment, and that promise should still hold.

The header currently calls these types "Property-only". Once LpswPlan exposes constants that wording is false, so I am rewording it. It will mention the constants and state that they are not enforced.

For example, `plan.Mode = LpswPlan.TransitionMode` stores "transition". That is the same string a hand-typed literal produces today, so Construct still takes the transition path. `plan.Stage = LpswPlan.PlanStage` stores "plan" and passes the adapter's stage check as before. A test should pin the three constant values to "plan", "variable" and "transition". It should also check that a new LpswPlan still has null Stage and Mode and Version 1, since the constants must not become defaults.

@@ -1,8 +1,9 @@
 /*
- * Property-only data carriers with no logic of their own. LpswPlan is the root: it holds LpswTrack
+ * Data carriers with no logic of their own. LpswPlan is the root: it holds LpswTrack
  * and LpswSurface arrays, an optional LpswTransitionPlan and a variable profile. LpswPlane, an
  * origin plus a normal, is reused as the StartCut and EndCut of tracks, surfaces and the
  * transition plan. Every property is settable, so nothing is checked when a value is assigned.
+ * LpswPlan also names the recognised Stage and Mode strings as constants; they are not enforced.
  */
 using System;
 
@@ -14,7 +15,25 @@
         /// A newly constructed plan starts at 1, so a plan that never sets Version still reports 1.
         /// </summary>
         public int Version { get; set; } = 1;
+        /// <summary>
+        /// The Stage value of a plan that is ready to be constructed.
+        /// </summary>
+        public const string PlanStage = "plan";
+        /// <summary>
+        /// Mode for a plan built from tracks, surfaces and the variable profile.
+        /// </summary>
+        public const string VariableMode = "variable";
+        /// <summary>
+        /// Mode for a plan built from the Transition rail and its placed sections.
+        /// </summary>
+        public const string TransitionMode = "transition";
+        /// <summary>
+        /// Normally PlanStage. Compared exactly, so casing and spacing matter.
+        /// </summary>
         public string Stage { get; set; }
+        /// <summary>
+        /// Normally VariableMode or TransitionMode. Compared exactly, so casing and spacing matter.
+        /// </summary>
         public string Mode { get; set; }
         public double Tolerance { get; set; }
         public LpswPoint PathAnchor { get; set; }
